The tests for BackgroundCorrector check each correction step at a single point. Normalisation is only tried at one edge lightness, and the averaging variant is never shown to differ from the darkest-pixel variant. Gamma is only tried above 1 on a mid grey. Colour correction is only tried on one tinted colour, and white balance only on pictures with a colour cast. Each step should also be checked in the cases where it must hold back: black and white under gamma, greys under colour correction, neutral pictures under white balance, and a single dark edge pixel under averaging.

The file builds small square pictures with Framed, reduces pixels to a lightness with Gray, runs one correction step and reads a few pixels. Each step gets roughly one scenario. That is enough to show the step does something, but not that it does the right thing across its range. The gaps are specific to what these steps are meant to do, so I want to fill them rather than restructure the file.

The first gap is in normalisation by the sides. NormalizeBySidesTakesTheDarkestEdgePixelAsTarget shows that NormalizeBySides picks the darkest edge pixel. In that test, one pixel at (19,10) is set to 150 among 200s, and the middle then maps to 100 * 255 / 150 = 170. Nothing shows that NormalizeBySidesAvg behaves differently. The only averaging case is the theory row with a uniform 200 edge, where the minimum and the mean are equal. If the average variant quietly took the minimum, every existing test would still pass.

So I add a counterpart test on the same picture that calls NormalizeBySidesAvg(0). With an averaged target, one pixel at 150 among many at 200 leaves the target just under 200. The middle 100 then maps close to 100 * 255 / 200 = 127, well short of 170. The darker pixel maps to about 150 * 255 / 199 ≈ 192 instead of 255. I check the middle within 126..140, which allows for however many pixels count as "sides" while still excluding 169..171. I also check that the 150 pixel does not come out at 255. Those two facts together tell the variants apart.

The second gap is in the sides theory itself. It has only one edge/middle pair. I add a row with edge 240 and middle 120 for both the plain and the averaged call. With the shift of -4 the target is 236, so the middle maps to 120 * 255 / 236 = 129 by integer division. The existing assertion already allows one either side, and the edge still maps to 255. The comment in that test names only the 200 case, so I rewrite it to cover both rows. Otherwise the new row would sit under a comment that no longer describes it.

AutoNormalize has the same narrowness. The first test draws a 180 grey edge only. I turn it into a theory over edges of 160, 180 and 200, all drawn around the same dark brown middle. Each must reach a Gray of at least 250, and the middle must come out brighter than it went in. The 180 row keeps today's exact check. The comment that says "a grey edge of 180" becomes a statement about all three values.

AutoNormalizeLeavesWhiteEdgesAsTheyAre checks only the middle pixel, yet its premise is about the edges. If the step had nothing to correct but still nudged the edge, the test would miss it. I add an assertion that (0,0) stays exactly white, and extend the comment to say that both pixels keep their colour.

The gamma test currently shares a method with colour correction. That makes a failure harder to read, and it leaves no room to grow either half. I split it into GammaDarkensMidtones and ColourCorrectionRaisesSaturation. Each keeps its original assertions unchanged, so nothing is dropped or loosened.

Gamma then gets two more cases. The comment already describes the curve as 255 * (v / 255)^gamma, so I take the expected values from that same formula. For a gamma of 0.5 on 128, the result is 255 * sqrt(0.502) ≈ 180.7. I check 178..183, a window about as wide as the existing 62..66 around 64. That shows gamma below 1 brightens rather than being clamped or ignored.

The second gamma case covers the ends of the range. For any gamma, 0 and 255 are fixed points of that curve. I draw a black picture of size 10 with a white middle square. Framed puts that square at 2..6, so (5,5) is inside and (0,0) is on the edge. After CorrectGamma(2m), the black must give Gray 0 and the white Gray 255, both exactly. A lookup table that clipped or shifted the endpoints would be caught here.

Colour correction needs a case where it must not act. A grey has no saturation to raise. I run CorrectColors(2) on a plain 128 grey and require the channels to stay within 1 of each other and the lightness within 126..130. This catches a correction that injects a hue or shifts brightness on neutral input. On a scanned page with grey text, either fault would show up as coloured text.

White balance has the same gap. The existing test only shows that a greenish patch is neutralised. I add a picture that is neutral from the start: a 120 grey edge, a 30 grey middle, and a 230 near-white 12x12 patch at the top left, so the brightest window is already neutral. After Whitebalance(), I check three pixels. (3,3) is in the patch, (1,30) is on the edge (the square for size 40 ends at 29), and (20,20) is in the middle. Each must have its channels within 2 of each other, the same tolerance the greenish test already uses.

Two small helpers make this readable. One test draws a single colour by passing it to Framed twice, as in Framed(10, pale, pale). A helper Plain(size, color) that calls Framed with the same colour for edge and middle says this directly, and produces the same bitmap. Several new checks also ask whether a pixel is grey. A helper Spread(color), the highest channel minus the lowest, states that in one call and gives 0 for any grey. For (220, 235, 180), for example, it gives 235 - 180 = 55. The header comment lists what the helpers do, so I add both there.

I considered folding all these cases into one large theory keyed by step name, but that would hide which assertion belongs to which behaviour. The file's habit is one behaviour per test with the arithmetic in a comment, and I keep to it. I also leave the existing greenish white-balance assertion as two pairwise differences. Rewriting it through Spread would tighten it, and that is not what this change is about.

None of this touches BackgroundCorrector itself. The tests call only members the file already calls, with the same argument shapes: CorrectGamma with a decimal, CorrectColors with an int, NormalizeBySidesAvg with an int, and Whitebalance without arguments. Point comes from System.Drawing, which is already imported. The expected numbers are traced from drawn colours in comments, as the existing tests do, so a failure points straight to the arithmetic that broke.

@@ -1,7 +1,8 @@
 /*
- * Checks BackgroundCorrector's correction steps on small drawn pictures. Framed builds each
- * picture, Gray reduces a pixel to one lightness number, and each test sets Bitmap, runs one step
- * and reads pixels from the edge band and from the middle square. The expected values are traced
+ * Checks BackgroundCorrector's correction steps on small drawn pictures. Framed and Plain build
+ * each picture, Gray reduces a pixel to one lightness number and Spread to its distance from
+ * grey, and each test sets Bitmap, runs one step and reads pixels from the edge band and from the
+ * middle square. The expected values are traced
  * from the edge and middle colours that the test draws.
  */
 using System;
@@ -29,6 +30,12 @@
 			return bitmap;
 		}
 
+		/// <summary>A picture of one colour throughout.</summary>
+		internal static Bitmap Plain(int size, Color color)
+		{
+			return Framed(size, color, color);
+		}
+
 		/// <summary>
 		/// Integer mean of the three channels; for example (90 + 70 + 60) / 3 = 73.
 		/// </summary>
@@ -37,13 +44,25 @@
 			return (color.R + color.G + color.B) / 3;
 		}
 
-		[Fact]
-		public void AutoNormalizeTurnsGreyEdgesWhiteAndBrightensTheMiddle()
+		/// <summary>
+		/// Highest channel less lowest channel; 0 for any grey, and for example 235 - 180 = 55
+		/// for (220, 235, 180).
+		/// </summary>
+		private static int Spread(Color color)
+		{
+			return Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B));
+		}
+
+		[Theory]
+		[InlineData(160)]
+		[InlineData(180)]
+		[InlineData(200)]
+		public void AutoNormalizeTurnsGreyEdgesWhiteAndBrightensTheMiddle(int edge)
 		{
 			var middle = Color.FromArgb(90, 70, 60);
-			// A grey edge of 180 must become near white (at least 250), and the dark middle must
-			// come out brighter than it went in.
-			var corrector = new BackgroundCorrector { Bitmap = Framed(40, Color.FromArgb(180, 180, 180), middle) };
+			// A grey edge of 160, 180 or 200 must become near white (at least 250), and the dark
+			// middle must come out brighter than it went in.
+			var corrector = new BackgroundCorrector { Bitmap = Framed(40, Color.FromArgb(edge, edge, edge), middle) };
 
 			corrector.AutoNormalize(BackgroundCorrector.NormalizationShift, BackgroundCorrector.GammaCorrection);
 
@@ -54,13 +73,14 @@
 		[Fact]
 		public void AutoNormalizeLeavesWhiteEdgesAsTheyAre()
 		{
-			// With edges already white there is nothing to correct, so the middle pixel must keep
-			// its exact colour.
+			// With edges already white there is nothing to correct, so both the edge pixel and the
+			// middle pixel must keep their exact colour.
 			var corrector = new BackgroundCorrector { Bitmap = Framed(20, Color.White, Color.FromArgb(90, 70, 60)) };
 
 			corrector.AutoNormalize(BackgroundCorrector.NormalizationShift, BackgroundCorrector.GammaCorrection);
 
 			Assert.Equal(Color.FromArgb(90, 70, 60).ToArgb(), corrector.Bitmap.GetPixel(10, 10).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), corrector.Bitmap.GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
@@ -79,10 +99,13 @@
 		[Theory]
 		[InlineData(false, 200, 100)]
 		[InlineData(true, 200, 100)]
+		[InlineData(false, 240, 120)]
+		[InlineData(true, 240, 120)]
 		public void NormalizationByTheSidesMapsTheEdgeLightnessLessTheShiftToWhite(bool average, int edge, int middle)
 		{
-			// A shift of -4 lowers the white target from 200 to 196. The middle then maps to 100 *
-			// 255 / 196 = 130, checked within one either side, and the edge maps to 255.
+			// A shift of -4 lowers the white target by 4: from 200 to 196, where the middle maps to
+			// 100 * 255 / 196 = 130, and from 240 to 236, where it maps to 120 * 255 / 236 = 129.
+			// The middle is checked within one either side, and the edge maps to 255.
 			var corrector = new BackgroundCorrector { Bitmap = Framed(20, Color.FromArgb(edge, edge, edge), Color.FromArgb(middle, middle, middle)) };
 
 			if(average)
@@ -111,21 +134,73 @@
 		}
 
 		[Fact]
-		public void GammaDarkensMidtonesAndColourCorrectionRaisesSaturation()
-		{
-			var gamma = new BackgroundCorrector { Bitmap = Framed(10, Color.FromArgb(128, 128, 128), Color.FromArgb(128, 128, 128)) };
+		public void NormalizeBySidesAvgIsNotPulledDownByOneDarkEdgePixel()
+		{
+			// The same picture, but averaged: the single 150 pixel at (19,10) barely moves the
+			// target from 200, so that pixel stays below white and the middle maps close to
+			// 100 * 255 / 200 = 127, well short of the 170 the darkest pixel would give.
+			var bitmap = Framed(20, Color.FromArgb(200, 200, 200), Color.FromArgb(100, 100, 100));
+			bitmap.SetPixel(19, 10, Color.FromArgb(150, 150, 150));
+			var corrector = new BackgroundCorrector { Bitmap = bitmap };
+
+			corrector.NormalizeBySidesAvg(0);
+
+			Assert.True(Gray(corrector.Bitmap.GetPixel(19, 10)) < 255, corrector.Bitmap.GetPixel(19, 10).ToString());
+			Assert.InRange(Gray(corrector.Bitmap.GetPixel(10, 10)), 126, 140);
+		}
+
+		[Fact]
+		public void GammaDarkensMidtones()
+		{
+			var gamma = new BackgroundCorrector { Bitmap = Plain(10, Color.FromArgb(128, 128, 128)) };
 			gamma.CorrectGamma(2m);
 			// The range 62..66 fits 255 * (128 / 255)^2 ≈ 64 for a gamma of 2.
 			Assert.InRange(Gray(gamma.Bitmap.GetPixel(5, 5)), 62, 66);
-
+		}
+
+		[Fact]
+		public void GammaBelowOneBrightensMidtones()
+		{
+			var gamma = new BackgroundCorrector { Bitmap = Plain(10, Color.FromArgb(128, 128, 128)) };
+			gamma.CorrectGamma(0.5m);
+			// The range 178..183 fits 255 * (128 / 255)^0.5 ≈ 181 for a gamma of 0.5.
+			Assert.InRange(Gray(gamma.Bitmap.GetPixel(5, 5)), 178, 183);
+		}
+
+		[Fact]
+		public void GammaKeepsBlackAndWhite()
+		{
+			// 0 and 255 are fixed points of 255 * (v / 255)^gamma, so a black edge and a white
+			// middle square (2..6 for size 10) must come out exactly as they went in.
+			var gamma = new BackgroundCorrector { Bitmap = Framed(10, Color.Black, Color.White) };
+			gamma.CorrectGamma(2m);
+			Assert.Equal(0, Gray(gamma.Bitmap.GetPixel(0, 0)));
+			Assert.Equal(255, Gray(gamma.Bitmap.GetPixel(5, 5)));
+		}
+
+		[Fact]
+		public void ColourCorrectionRaisesSaturation()
+		{
 			var pale = Color.FromArgb(160, 120, 120);
-			var colors = new BackgroundCorrector { Bitmap = Framed(10, pale, pale) };
+			var colors = new BackgroundCorrector { Bitmap = Plain(10, pale) };
 			// The whole picture is one pale colour. Colour correction must raise its saturation
 			// while moving its brightness by no more than 0.01.
 			colors.CorrectColors(2);
 			var result = colors.Bitmap.GetPixel(5, 5);
 			Assert.True(result.GetSaturation() > pale.GetSaturation());
 			Assert.InRange(result.GetBrightness(), pale.GetBrightness() - 0.01, pale.GetBrightness() + 0.01);
+		}
+
+		[Fact]
+		public void ColourCorrectionLeavesGreysGrey()
+		{
+			// A grey has no hue to strengthen, so its channels must stay within 1 of each other
+			// and its lightness within 2 of the 128 it started at.
+			var colors = new BackgroundCorrector { Bitmap = Plain(10, Color.FromArgb(128, 128, 128)) };
+			colors.CorrectColors(2);
+			var result = colors.Bitmap.GetPixel(5, 5);
+			Assert.True(Spread(result) <= 1, result.ToString());
+			Assert.InRange(Gray(result), 126, 130);
 		}
 
 		[Fact]
@@ -148,6 +223,27 @@
 		}
 
 		[Fact]
+		public void WhitebalanceKeepsANeutralPictureNeutral()
+		{
+			// Grey edges, a darker grey middle and a near white 12x12 patch at the top left. With
+			// no cast to remove, the patch at (3,3), the edge at (1,30) and the middle at (20,20)
+			// must all keep their channels within 2 of each other.
+			var bitmap = Framed(40, Color.FromArgb(120, 120, 120), Color.FromArgb(30, 30, 30));
+			using(var graphics = Graphics.FromImage(bitmap))
+			using(var brush = new SolidBrush(Color.FromArgb(230, 230, 230)))
+				graphics.FillRectangle(brush, 0, 0, 12, 12);
+			var corrector = new BackgroundCorrector { Bitmap = bitmap };
+
+			corrector.Whitebalance();
+
+			foreach(var point in new[] { new Point(3, 3), new Point(1, 30), new Point(20, 20) })
+			{
+				var pixel = corrector.Bitmap.GetPixel(point.X, point.Y);
+				Assert.True(Spread(pixel) <= 2, pixel.ToString());
+			}
+		}
+
+		[Fact]
 		public void WhitebalanceLeavesAPictureTooSmallForAWindowAsItWas()
 		{
 			var cast = Color.FromArgb(220, 235, 180);
